The deck passive effect dialog always lists every effect in one run. When a deck has both civilization and technology effects, a player who cares about only one kind has to scroll past the other, and nothing in the open dialog can narrow the list.

Let the player switch the open dialog between all effects, civilization only and technology only, with the current choice marked. The choice should be offered only when both kinds are present, and each opening should start with all effects. Opening the dialog must work as before, including with a layout that has no such buttons yet.

The dialog receives its data once. `Show` fetches the list, and when the screen is added its callback passes that list to `Setup`, which builds a `DeckPassiveListProtocol` around it and assigns it to `jitContent.proto`. `OnShowing` then calls `Populate(0, 0, 0)`, and `OnUnspawn` calls `Empty()`. Between those two moments nothing changes what the content displays, so whatever was fetched is what the player scrolls through.

The entries are not all alike, though. The header comment says the protocol builds a civilization or a technology cell for each row, so the two kinds are already distinct on screen. What is missing is a way to act on that distinction. The cause is simple: `Setup` does not keep the list in the screen itself, only inside the protocol, so the screen has nothing to select from later.

I could put the choice on `Show`, as an argument naming the source to display. That would be smaller, but it moves the decision to whoever opens the dialog, while the person who wants to narrow the list is the player already looking at it. The deck screen calls `Show()` with no arguments, and it has no obvious reason to prefer one kind. So I keep `Show()` as it is and put the choice inside the open dialog.

The filter itself needs very little. The screen keeps the full list in `allEffects` and the current choice in `selectedSource`, a nullable `DeckPassiveSource` where null means everything. `GetEffects` returns the full list for null and otherwise a new list of the matching entries in their existing order. The protocol already takes a list in its constructor, so it can be given the narrowed one and needs no knowledge of filtering. The alternative, teaching the protocol to skip rows, would mean mapping visible indices to list indices, which is more delicate for no gain.

Take a list of one civilization effect followed by two technology effects. Today `Setup` hands all three to the protocol and that is the only view there is. With the filter, the dialog still opens on the same three, in the same order, because the null choice passes the very list that `Setup` received. Pressing the civilization button gives a protocol over one entry, the technology button one over two entries, and the all button brings back the three.

Switching while cells are on screen calls for the right order. The header says cells are unspawned when they are retired, and `Empty()` probably retires them through whichever protocol is assigned at that moment. I therefore empty the content first, while the protocol that built the cells is still in place, then swap the protocol, then populate again with the same three zeros that `OnShowing` uses. Swapping first might happen to work, since both protocols would retire cells in the same manner, but I prefer not to lean on that.

There is also the question of a press that arrives before `OnShowing` has run. Populating at that point would put cells in place and then have `OnShowing` populate over them. The `isPopulated` flag settles this: it becomes true in `OnShowing` and false in `OnUnspawn`, and a press outside that span only records the choice and swaps the protocol. `OnShowing` then populates once, with the chosen rows.

Pressing the button that is already selected should do nothing. Without a check it would empty and rebuild the same rows and probably throw the player back to the start of the list. `ChangeFilter` compares the requested source with `selectedSource` and returns when they match. The comparison works for null as well, so pressing the all button on a freshly opened dialog is also harmless.

An empty result is the case I most want to avoid. `Show` opens an error dialog instead of this one when the list is empty, so the content is never populated from an empty list today, and I do not know how it would look. With two technology effects and no civilization effect, a civilization button would lead exactly there. Rather than handle a blank list, I show the filter bar only when both kinds have at least one entry. In that example the bar stays hidden and the two rows appear as they do now. This does require the buttons to be placed under the `filterBar` object, which I state in the comment on the fields.

The screen object may be reused after `OnUnspawn`, so leftover state matters. `Setup` always applies the null choice, which resets `selectedSource` and the three marks, and it recomputes whether the bar is visible from the new list. A player who closes the dialog while looking at technology effects therefore gets everything on the next opening. Remembering the last choice would be possible, but a deck can change in between, and a dialog that silently opens narrowed could look as if effects were missing.

The dialog's prefab has to gain the bar, the buttons and the marks, wired to `OnFilterAllClick`, `OnFilterCivilizationClick` and `OnFilterTechnologyClick` in the same manner as the close button is probably wired to its handler. That is separate work on the asset, so the code must tolerate the prefab as it stands. The new object fields may be unassigned, and `SetActiveIfAssigned` skips those that are. Until the asset catches up, the player sees the dialog of today.

Loading needs no attention. According to the header, both cell prefabs are preloaded behind the loading indicator before the screen is added, whichever kinds the list holds. Switching from one kind to the other therefore spawns cells that have already been requested, and there is no reason to bring the indicator back for a filter press.

Two comments stop being accurate and have to follow. The one in the `Show` callback says the dialog shows exactly the entries that were checked for emptiness; that becomes true of how it opens, not of every later moment. The header should mention that the open screen can narrow the list. The comment about the protocol supplying everything from this list moves along with the assignment and speaks of the rows for the chosen source.

A test should pin down the mixed list of three: all three on opening, one for civilization, two for technology, and the original order after returning to all. It should also cover a single-kind list keeping the bar hidden, a repeated press leaving the cells alone, a press before `OnShowing` producing only one populate, and a second `Setup` starting from all again. One thing still to be checked in the running game is that populating again from zero also brings a scrolled view back to its start; if it does not, the scroll position needs its own reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists the deck's passive effects. Show fetches the list first and opens an
  * error dialog instead when the list is empty. Otherwise it preloads both cell prefabs behind the
- * loading indicator, adds the screen and hands it the same list. The nested protocol builds a
- * civilization or technology cell for each row and unspawns cells when they are retired.
+ * loading indicator, adds the screen and hands it the same list. While the screen is open, its
+ * filter buttons can narrow that list to one source. The nested protocol builds a civilization or
+ * technology cell for each row and unspawns cells when they are retired.
  */
 using UnityEngine;
 using DataModel;
@@ -15,6 +16,29 @@
     [SerializeField]
     private UIJITContent jitContent;
 
+    // The filter bar holds the filter buttons, so hiding it takes all of them away. Each mark shows
+    // which button is selected. A prefab without a filter leaves these unassigned.
+    [SerializeField]
+    private GameObject filterBar;
+
+    [SerializeField]
+    private GameObject allSelectedMark;
+
+    [SerializeField]
+    private GameObject civSelectedMark;
+
+    [SerializeField]
+    private GameObject techSelectedMark;
+
+    // Every effect handed to Setup, including those the filter leaves out.
+    private IList<IDeckPassiveEffect> allEffects;
+
+    // The source the rows are narrowed to, or null while all effects are listed.
+    private DeckPassiveSource? selectedSource;
+
+    // True from OnShowing until OnUnspawn, while the content holds cells.
+    private bool isPopulated = false;
+
     public override UISceneAttributes Attributes
     {
         get 
@@ -45,6 +69,24 @@
         UISceneManager.Instance.RemoveScreen(false);
     }
 
+    /// <summary>
+    /// The filter buttons narrow the open list to one source or bring all the effects back.
+    /// </summary>
+    public void OnFilterAllClick()
+    {
+        ChangeFilter(null);
+    }
+
+    public void OnFilterCivilizationClick()
+    {
+        ChangeFilter(DeckPassiveSource.Civilization);
+    }
+
+    public void OnFilterTechnologyClick()
+    {
+        ChangeFilter(DeckPassiveSource.Technology);
+    }
+
     public static void Show()
     {
         var effectList = Model.Instance.D.DeckService.GetDeckPassiveEffectList();
@@ -62,8 +104,8 @@
             {
                 UISceneManager.Instance.AddScreen("Prefabs/Deck/DeckPassiveEffectDetail", new TransitionDialog(), CategoryEnum.Deck, (go) => 
                     {
-                        // Receives the list fetched above, so the dialog shows exactly the entries
-                        // that were checked for emptiness.
+                        // Receives the list fetched above, so the dialog opens with exactly the
+                        // entries that were checked for emptiness.
                         go.GetComponent<DeckPassiveEffectDetail>().Setup(effectList);
                     }, false);
             });
@@ -120,21 +162,94 @@
 
     public void Setup(IList<IDeckPassiveEffect> effectList)
     {
+        allEffects = effectList;
+
+        // With only one source present, a filter would show either the same rows or none at all.
+        bool hasBothSources = GetEffects(DeckPassiveSource.Civilization).Count > 0
+            && GetEffects(DeckPassiveSource.Technology).Count > 0;
+        SetActiveIfAssigned(filterBar, hasBothSources);
+
+        // Every opening starts with all the effects.
+        ApplyFilter(null);
+    }
+
+    private void ChangeFilter(DeckPassiveSource? source)
+    {
+        // Pressing the selected button again leaves the rows where they are.
+        if (source == selectedSource)
+        {
+            return;
+        }
+
+        // Emptied while the protocol that built the current cells is still in place.
+        if (isPopulated)
+        {
+            jitContent.Empty();
+        }
+
+        ApplyFilter(source);
+
+        // Before OnShowing there is nothing to refresh; it populates with the chosen rows itself.
+        if (isPopulated)
+        {
+            jitContent.Populate(0, 0, 0);
+        }
+    }
+
+    private void ApplyFilter(DeckPassiveSource? source)
+    {
+        selectedSource = source;
+
         // The protocol supplies the length, the cells and the retirement for the content, all from
-        // this list.
-        jitContent.proto = new DeckPassiveListProtocol(effectList, jitContent);
+        // the effects of the chosen source.
+        jitContent.proto = new DeckPassiveListProtocol(GetEffects(source), jitContent);
+
+        SetActiveIfAssigned(allSelectedMark, source == null);
+        SetActiveIfAssigned(civSelectedMark, source == DeckPassiveSource.Civilization);
+        SetActiveIfAssigned(techSelectedMark, source == DeckPassiveSource.Technology);
+    }
+
+    /// <summary>
+    /// Returns the effects of one source in their original order, or the full list for null.
+    /// </summary>
+    private IList<IDeckPassiveEffect> GetEffects(DeckPassiveSource? source)
+    {
+        if (source == null)
+        {
+            return allEffects;
+        }
+
+        var matching = new List<IDeckPassiveEffect>();
+        foreach (var effect in allEffects)
+        {
+            if (effect.Source == source.Value)
+            {
+                matching.Add(effect);
+            }
+        }
+        return matching;
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
     
     protected override void OnShowing()
     {
         base.OnShowing();   
         jitContent.Populate(0, 0, 0);
+        isPopulated = true;
     }
 
     public override void OnUnspawn ()
     {
         // Empties the content before the base unspawn runs.
         jitContent.Empty();
+        isPopulated = false;
         base.OnUnspawn ();
     }
 
